Anonymous record attributes can be added from a text selection in a tree editor, but they can only be deleted from the tree node itself. Someone who adds an attribute while working in its text has to move back to the node to remove it. Please offer a "Delete Attribute" menu entry for text selections on such an attribute, with the same result as deleting it from the node. It must not appear for read-only attributes or for anything that is not an attribute, and it must not claim the Delete keys. The existing tree node "Delete" stays as it is.

The header of this file says that the add commands are bound to three kinds of target: adhoc tree node, type-hierarchy root and text selection. For deletion it says only that a delete command handles adhoc nodes. The code agrees: DeleteAnonymousStructureAttribute closes AutoRegistryCommand over IObjectInAdhocTreeNode, and it is the one delete command described here. A text selection target therefore gets the add side of the feature and not the delete side.

I treat this as a gap rather than a decision, because the comment above the first sealed add command states the intent of the Text variants: the same action should run from a text selection target instead of a tree node. Nothing in the delete code argues against that. The logic in InnerAppliesTo and InnerExecute depends on the target only through its Object and its IsReadOnly flag, and everything else comes from the presenter and the selected node.

The smallest option is to copy the delete class and change the target type. That gives two copies of the presenter test, the node lookup and the abort path, which then have to be kept in step. The add commands already avoid this with an abstract generic base and small sealed bindings, so I follow the same shape: AbstractDeleteAnonymousStructureAttribute holds the shared flow, and two sealed classes bind it.

The two targets differ in one respect, which is what they accept. I put that in a single abstract member, IsDeletableTarget, which the base calls first. The tree node class answers with its present two conditions in their present order: target.IsReadOnly rejects, then IsSelectedNodeFromAdhocTree decides. After that the base does the ITreeEditorPresenter test and the node test exactly as now, so the existing command accepts and rejects the same targets.

The text class cannot simply reuse IsSelectedNodeFromAdhocTree. It takes an IObjectInAdhocTreeNode, and widening the parameter would compile but would be wrong. As its comment says, attributes always qualify, while other objects qualify if their type is an anonymous record or list. For an adhoc node that is an acceptable rule. A text selection can probably also sit on the element at the root of the type hierarchy, such as a variable whose own type is an anonymous record.

Such a root would pass the wider rule, and the delete helper would then be asked to remove an attribute at a path from the root to itself. That path is probably empty, so there is no attribute to remove and no parent to select afterwards. I would rather never offer the command there. The text class therefore accepts only an Object that is an AnonymousStructureAttribute, and I add a short note on IsSelectedNodeFromAdhocTree so that nobody later unifies the two rules without thinking about roots.

For the read-only test, the tree node class reads target.IsReadOnly. I do not want to assume that the text selection target has the same member with the same meaning, so the text class asks the attribute itself through target.Object.IsReadOnly. The type test comes first in that expression, so a target without an object simply fails the test and is never dereferenced. The base still checks node.IsReadOnly afterwards, so an editable attribute shown under a read-only node is refused too.

Take a text selection on an editable attribute City, shown on an editable node in a tree editor. Under the present lines the delete class is bound to IObjectInAdhocTreeNode, so this text target has no delete command from that class. Under the new lines IsDeletableTarget returns true, the selected node matches City and is not read-only, and "Delete Attribute" applies. Running it passes City and its node to DeleteElementHelperMethod, which is the same call the tree node command makes.

Now take a text selection on a variable Address whose type is an anonymous record. Address is not an AnonymousStructureAttribute, so IsDeletableTarget returns false and the base returns before it looks at the presenter. The entry is absent, as it is today. If City is read-only the outcome is also false, this time from the second half of the condition.

Shortcuts need a deliberate choice. The tree node class returns DeleteShortcutKey and DeleteAlternativeShortcutKey, and the obvious move is to lift both overrides into the base. In a text selection, though, those keys should remove characters, and a command that takes them would delete a whole attribute when the user meant to erase a letter. I keep both overrides on the tree node class and extend their comment to say why. The text variant is then reachable from the menu only.

The label follows from the same concern. The tree node entry says "Delete", which is clear when a node is selected. On a text selection the same word could be read as deleting the selected text, so the new entry says "Delete Attribute". It keeps DeleteIco so that it still reads as the same kind of action. The existing label and icon stay untouched.

Execution keeps its second lookup. The base calls GetSelectedNode again in InnerExecute and returns CommandResult.AbortCommandResult when nothing matches, because the selection may have moved between the applicability test and the run. That matters at least as much for text, where focus and node selection can probably drift apart. After a successful run the result selects the deleted attribute's parent, as the header describes for the delete helper.

On compatibility, DeleteAnonymousStructureAttribute keeps its name, its target type and its place as a sealed nested class; only its immediate base changes, and that base still derives from the same closed AutoRegistryCommand. I assume that AutoRegistryCommand's own constraints are satisfied by the ones I put on the new base, and that registration ignores abstract generic classes, as it must already do for the add bases. Both points still have to be checked with a build and a look at the menu.

Tests should pin the applicability table for the text command: an editable attribute on an editable node applies, while a read-only attribute, a read-only node, an anonymous-typed root and a presenter that is not a tree editor all do not. One test should run the command and compare the resulting type and selection with those of the tree node command on the same attribute. Another should confirm that the text command does not return the delete shortcuts, and that the tree node command still returns both.

@@ -2,11 +2,12 @@
  * These commands add and delete attributes in anonymous record types, or in lists of them, inside
  * a tree editor. Three abstract bases decide when "Add Attribute" and "Add another Attribute"
  * apply, and sealed classes bind each base to a target kind: adhoc tree node, type-hierarchy root
- * or text selection. A delete command handles adhoc nodes. Each command re-resolves the selected
- * tree node that matches its target object through GetSelectedNode, and aborts if there is no
- * match. The add and delete helpers then find the nearest editable ancestor node and take the path
- * from it to the selection. They rewrite that ancestor's Type through the compound data type
- * service and return a result that selects the new attribute, or the deleted one's parent.
+ * or text selection. A fourth base deletes attributes, and is bound to adhoc tree nodes and text
+ * selections only. Each command re-resolves the selected tree node that matches its target object
+ * through GetSelectedNode, and aborts if there is no match. The add and delete helpers then find
+ * the nearest editable ancestor node and take the path from it to the selection. They rewrite that
+ * ancestor's Type through the compound data type service and return a result that selects the new
+ * attribute, or the deleted one's parent.
  */
 using System.Linq;
 using ServiceStudio.Commands;
@@ -110,6 +111,11 @@
             return node != null && !node.IsReadOnly;
         }
 
+        /// <summary>
+        /// Decides what the tree node delete accepts. It is too wide for text selections, which can
+        /// also sit on a type-hierarchy root with an anonymous type, so the text delete accepts
+        /// attributes only.
+        /// </summary>
         static bool IsSelectedNodeFromAdhocTree(IObjectInAdhocTreeNode target) {
 
             // Attributes of an anonymous structure always qualify, while other objects qualify
@@ -257,6 +263,47 @@
 
         #endregion
 
+        #region AbstractDeleteAnonymousStructureAttribute
+
+        /// <summary>
+        /// Deletes the target attribute from the anonymous type that holds it. Each concrete
+        /// command states which targets it accepts, and this base checks the presenter and the
+        /// selected node.
+        /// </summary>
+        public abstract class AbstractDeleteAnonymousStructureAttribute<TConcreteType, TTargetType> : AutoRegistryCommand<TConcreteType, TTargetType> where TConcreteType : AutoRegistryCommand<TConcreteType, TTargetType>, new() where TTargetType : class, IObjectCommandTarget {
+
+            /// <summary>
+            /// Looks at the target alone, before any tree lookup. Read-only targets must be
+            /// rejected here.
+            /// </summary>
+            protected abstract bool IsDeletableTarget(TTargetType target);
+
+            protected override bool InnerAppliesTo(TTargetType target, IPresenter targetPresenter) {
+
+                if (!IsDeletableTarget(target))
+                    return false;
+
+                if (!(targetPresenter is ITreeEditorPresenter treeEditorPresenter))
+                    return false;
+
+                var node = GetSelectedNode(treeEditorPresenter, target.Object);
+
+                return node != null && !node.IsReadOnly;
+            }
+
+            protected override CommandResult InnerExecute(TTargetType target, IPresenter targetPresenter) {
+
+                var selectedNode = GetSelectedNode((ITreeEditorPresenter)targetPresenter, target.Object);
+
+                // A null selection aborts; otherwise the helper deletes the attribute at the
+                // selected node's path within its editable ancestor.
+                return selectedNode != null ? DeleteElementHelperMethod(target.Object as IObjectWithTypeProperty, selectedNode) : CommandResult.AbortCommandResult;
+            }
+
+        }
+
+        #endregion
+
         #region AddAnonymousStructureAttributeOnAttribute
 
         /// <summary>
@@ -305,9 +352,11 @@
         #region DeleteAnonymousStructureAttribute
 
         [Command(InteractionType.Menu, "Delete", Icon = Images.DeleteIco)]
-        public sealed class DeleteAnonymousStructureAttribute : AutoRegistryCommand<DeleteAnonymousStructureAttribute, IObjectInAdhocTreeNode> {
+        public sealed class DeleteAnonymousStructureAttribute : AbstractDeleteAnonymousStructureAttribute<DeleteAnonymousStructureAttribute, IObjectInAdhocTreeNode> {
             /// <summary>
-            /// Reuses the editor's general delete shortcuts rather than a dedicated key.
+            /// Reuses the editor's general delete shortcuts rather than a dedicated key. Only the
+            /// tree node command takes them, because in a text selection these keys must keep
+            /// deleting text.
             /// </summary>
             public override ShortcutKey GetShortcutKey(ShortcutKeysMappings mappings) {
                 return mappings.DeleteShortcutKey;
@@ -317,31 +366,27 @@
                 return mappings.DeleteAlternativeShortcutKey;
             }
 
-            protected override bool InnerAppliesTo(IObjectInAdhocTreeNode target, IPresenter targetPresenter) {
-
-                // Read-only targets are rejected before any tree lookup.
-                if (target.IsReadOnly)
-                    return false;
-
-                if (!IsSelectedNodeFromAdhocTree(target))
-                    return false;
-
-                if (!(targetPresenter is ITreeEditorPresenter treeEditorPresenter))
-                    return false;
-
-                var node = GetSelectedNode(treeEditorPresenter , target.Object);
-
-                return node != null && !node.IsReadOnly;
-
-            }
-
-            protected override CommandResult InnerExecute(IObjectInAdhocTreeNode target, IPresenter targetPresenter) {
-
-                var selectedNode = GetSelectedNode((ITreeEditorPresenter)targetPresenter, target.Object);
-
-                // A null selection aborts; otherwise the helper deletes the attribute at the
-                // selected node's path within its editable ancestor.
-                return selectedNode != null ? DeleteElementHelperMethod(target.Object as IObjectWithTypeProperty, selectedNode) : CommandResult.AbortCommandResult;
+            protected override bool IsDeletableTarget(IObjectInAdhocTreeNode target) {
+                return !target.IsReadOnly && IsSelectedNodeFromAdhocTree(target);
+            }
+        }
+
+        #endregion
+
+        #region DeleteAnonymousStructureAttributeText
+
+        /// <summary>
+        /// Deletes the attribute whose text is selected. The label names the attribute, so that the
+        /// entry is not mistaken for deleting the selected text, and there is no shortcut key.
+        /// </summary>
+        [Command(InteractionType.Menu, "Delete Attribute", Icon = Images.DeleteIco)]
+        public sealed class DeleteAnonymousStructureAttributeText : AbstractDeleteAnonymousStructureAttribute<DeleteAnonymousStructureAttributeText, ITextSelectionCommandTarget> {
+
+            protected override bool IsDeletableTarget(ITextSelectionCommandTarget target) {
+
+                // Type-hierarchy roots can have an anonymous type too, but they are not attributes
+                // and there is nothing to delete them from.
+                return target.Object is AnonymousStructureAttribute && !target.Object.IsReadOnly;
             }
         }
 
